In both `BendGeneral` and `Bend`, the collection overloads of `Wrap` and `Unwrap` come in pairs, one for `ICollection` and one for `IList`. Each overload in a pair spells out the same element-by-element conversion. The `IList` ones also need a cast whose only purpose is to choose the right `ToArray` overload. A change to how bends are converted therefore has to be made twice per pair, and the two copies can drift apart. Each conversion should be stated once per pair, without that cast. Signatures, results, element order and exceptions must stay as they are.

There are four pairs of collection overloads here: `Wrap` and `Unwrap` in `BendGeneral`, and the same two in `Bend`. In every pair, the `ICollection` overload calls `CollectionHelper.ToArray` with the single-item method, and the `IList` overload makes the same call after casting its argument to `ICollection`. For `Unwrap`, the duplicated part includes a whole anonymous delegate that captures `argName`. The two bodies in a pair differ only in that cast.

The signatures must stay as they are, so both internal overloads of each pair have to stay. The conversion behind them does not need two copies, though. `IList<T>` derives from `ICollection<T>`, so a method that accepts an `ICollection` and returns an `IList` can serve both overloads with implicit conversions only. The present `IList` overloads already prove that the result of `ToArray` converts to `IList`, so I need no new assumption about its exact return type.

I therefore give each pair one private static method, `WrapAll` or `UnwrapAll`, and let both overloads forward to it. It needs its own name, because another `Wrap` or `Unwrap` taking an `ICollection` and differing only in return type would not compile. A distinct name also keeps it out of the `Wrap` method group that is passed to `ToArray`, so overload resolution there sees the same candidates as today. The explicit cast disappears because the parameter type of the private method already makes the argument an `ICollection`.

I considered having one overload call the other. If the `IList` overload called the `ICollection` one, its result would have to be cast back to `IList` at run time, which trades one cast for a weaker one. If the `ICollection` overload called the `IList` one, the argument itself would need a downcast, and that would fail for a `HashSet<IBend>` or a dictionary's key collection. A single generic method for both classes does not help either: `BendGeneral` produces `IBend` and `Bend` produces `Bend`, each through its own single-item method, so such a method would only repeat what `ToArray` already offers.

Take a `List<ISheetMetalBase>` holding `a` and `b`, passed to `Bend.Wrap`. Today it is cast to `ICollection<ISheetMetalBase>` and `ToArray` yields `Wrap(a)`, `Wrap(b)`. Afterwards the list converts implicitly on its way into `WrapAll`, the same `ToArray` call runs, and the result is again `Wrap(a)`, `Wrap(b)`. Likewise, `Unwrap("value", wrappers)` with two bends unwraps both under the name "value" before and after, because `UnwrapAll` receives `argName` and its delegate captures it.

The edge cases keep their present behaviour, since `ToArray` receives the same arguments. A null collection reaches it as null in both versions, and an empty one is still passed through. An element whose wrapper is not an `IBend` still fails on the cast in the single-item `Wrap` of `BendGeneral`. The returned object is the one `ToArray` creates, with no extra copy, so whatever callers can do with it today they can still do.

No caller has to change. The flat pattern and sheet metal aspect code calls the single-item `Bend.Wrap` and `Bend.Unwrap`, which I leave alone, and the axial and joggle bend classes derive from these two classes but cannot reach private methods. The comment about the cast selecting an overload would become false, so it goes. The remark about the captured argument name moves to `UnwrapAll`, where the delegate now lives.

A test should call both overloads of each pair with the same two elements and check that the results match in order and content. For `Unwrap`, it is worth adding a collection that is not a list, such as a `HashSet<Bend>`, because that pins down that the shared method never requires an `IList` as input. An element that cannot be unwrapped should also raise the same exception through either overload.

@@ -62,29 +62,35 @@
 		}
 
 		internal static new ICollection<IBend> Wrap(ICollection<ISheetMetalBase> subjects)
+		{ return WrapAll(subjects); }
+
+		internal static new IList<IBend> Wrap(IList<ISheetMetalBase> subjects)
+		{ return WrapAll(subjects); }
+
+		/// <summary>
+		/// Shared by both collection overloads of Wrap; each element goes through the single-item
+		/// Wrap.
+		/// </summary>
+		static IList<IBend> WrapAll(ICollection<ISheetMetalBase> subjects)
 		{ return CollectionHelper.ToArray(subjects, Wrap); }
 
-		/// <summary>
-		/// Casting to ICollection selects the collection overload of ToArray, and each element goes
-		/// through the single-item Wrap.
-		/// </summary>
-		internal static new IList<IBend> Wrap(IList<ISheetMetalBase> subjects)
-		{ return CollectionHelper.ToArray((ICollection<ISheetMetalBase>)subjects, Wrap); }
-
 		internal static new ISheetMetalBase Unwrap(string argName, IBend wrapper)
 		{
 			return SheetMetalFeatureGeneral.Unwrap(argName, wrapper);
 		}
 
-		/// <summary>
-		/// The anonymous delegate captures argName, so every element is unwrapped under the same
-		/// argument name.
-		/// </summary>
 		internal static new ICollection<ISheetMetalBase> Unwrap(string argName, ICollection<IBend> wrappers)
+		{ return UnwrapAll(argName, wrappers); }
+
+		internal static new IList<ISheetMetalBase> Unwrap(string argName, IList<IBend> wrappers)
+		{ return UnwrapAll(argName, wrappers); }
+
+		/// <summary>
+		/// Shared by both collection overloads of Unwrap. The anonymous delegate captures argName,
+		/// so every element is unwrapped under the same argument name.
+		/// </summary>
+		static IList<ISheetMetalBase> UnwrapAll(string argName, ICollection<IBend> wrappers)
 		{ return CollectionHelper.ToArray(wrappers, delegate(IBend wrapper) { return Unwrap(argName, wrapper); }); }
-
-		internal static new IList<ISheetMetalBase> Unwrap(string argName, IList<IBend> wrappers)
-		{ return CollectionHelper.ToArray((ICollection<IBend>)wrappers, delegate(IBend wrapper) { return Unwrap(argName, wrapper); }); }
 
 		public Moniker<IBend> Moniker { get { return Moniker<IBend>.GetMoniker(Subject); } }
 
@@ -141,21 +147,33 @@
 		}
 
 		internal static new ICollection<Bend> Wrap(ICollection<ISheetMetalBase> subjects)
+		{ return WrapAll(subjects); }
+
+		internal static new IList<Bend> Wrap(IList<ISheetMetalBase> subjects)
+		{ return WrapAll(subjects); }
+
+		/// <summary>
+		/// Shared by both collection overloads of Wrap.
+		/// </summary>
+		static IList<Bend> WrapAll(ICollection<ISheetMetalBase> subjects)
 		{ return CollectionHelper.ToArray(subjects, Wrap); }
 
-		internal static new IList<Bend> Wrap(IList<ISheetMetalBase> subjects)
-		{ return CollectionHelper.ToArray((ICollection<ISheetMetalBase>)subjects, Wrap); }
-
 		internal static new ISheetMetalBase Unwrap(string argName, Bend wrapper)
 		{
 			return SheetMetalFeature.Unwrap(argName, wrapper);
 		}
 
 		internal static new ICollection<ISheetMetalBase> Unwrap(string argName, ICollection<Bend> wrappers)
+		{ return UnwrapAll(argName, wrappers); }
+
+		internal static new IList<ISheetMetalBase> Unwrap(string argName, IList<Bend> wrappers)
+		{ return UnwrapAll(argName, wrappers); }
+
+		/// <summary>
+		/// Shared by both collection overloads of Unwrap.
+		/// </summary>
+		static IList<ISheetMetalBase> UnwrapAll(string argName, ICollection<Bend> wrappers)
 		{ return CollectionHelper.ToArray(wrappers, delegate(Bend wrapper) { return Unwrap(argName, wrapper); }); }
-
-		internal static new IList<ISheetMetalBase> Unwrap(string argName, IList<Bend> wrappers)
-		{ return CollectionHelper.ToArray((ICollection<Bend>)wrappers, delegate(Bend wrapper) { return Unwrap(argName, wrapper); }); }
 
 		public Moniker<Bend> Moniker { get { return Moniker<Bend>.GetMoniker(Subject); } }
 
